The dialog for viewing progress notes by date offers only the two date fields. Someone who wants recent notes has to work out a start date and set both ends by hand, and after a wrong change can only retype the old dates or cancel.

Please let the user fill both dates in one step with the last 30 days, last 6 months or last 12 months, each running through the end of today, and return to the dates the dialog opened with. OK must still confirm and Cancel must still discard. The dialog may grow wider to make room.

The dialog is a thin shell around one picker control. Populate copies the caller's two dates into that control, the user changes them there, and the result goes back only when the dialog ends with OK. Beyond OK and Cancel, the form adds nothing to the picker: no way to say "recent notes" without entering two explicit dates.

That matters because the form has one narrow job, choosing which progress notes to look at. Looking back over a recent stretch is probably the most common reason to open it, and it is the case where the user has to do arithmetic: what date was thirty days ago, or six months ago. The program already has today's date and can do that sum more reliably than a person.

The second gap is getting back. Populate puts the incoming dates into the picker and keeps no copy, so once the user overwrites them the form no longer holds the starting range. The only recovery is to remember the dates or cancel and open the dialog again. Offering ranges that overwrite both dates in one click makes this worse, so a way back belongs in the same piece of work.

I want four plain buttons beside the picker: Last 30 Days, Last 6 Months, Last 12 Months and Reset. I considered a drop-down list of named ranges, which takes less room, but a list has a lasting selection. If someone chose "Last 30 Days" and then adjusted the start date by hand, the list would go on claiming a range that is no longer in the picker, unless the form followed every change in the control. Buttons are actions rather than state, so they cannot go stale.

A button only fills the picker; it does not close the dialog. The user sees the dates that were computed, can adjust one of them, and then presses OK. That keeps OK as the single route to a confirmed result, as the comment on its handler says, so a filled-in range goes through the same check as a typed one. Cancel still writes nothing back, whatever was clicked before it.

To keep the assignments in one place, I move the two lines that set FromDate and ToDate out of Populate into SetRange. Populate first stores the incoming pair in openingFromDate and openingToDate, then calls SetRange with the same values, so the dialog opens showing what it shows today. Reset calls SetRange with the stored pair. The stored fields are written only in Populate, so Reset goes back to the opening range however many other buttons were pressed in between.

The end of each recent range needs some thought. Using DateTime.Today as the end would mean midnight at the start of today, and if the notes carry a time of day, a comparison against that value would leave out everything written today. The designer already gives the picker a default end at 23:59:59.999, so I follow that convention: SetRangeThroughToday takes midnight today, adds a day and subtracts one millisecond. The start stays at midnight, so the first day is covered in full.

For the start, I count back from today by the named amount: AddDays(-30), AddMonths(-6) and AddMonths(-12). With both ends included, thirty days back touches thirty-one calendar dates. I prefer that to trimming a day, because "thirty days ago today" is then still in the range and the months follow the same rule. For someone looking for notes, one day too many is harmless while one day missing is not.

Take a dialog opened on 1 January 2024 to 31 January 2024, with today being 15 March 2024. At present both dates stay in January until the user changes each of them. With the new buttons, Last 30 Days puts 14 February 2024 00:00 and 15 March 2024 23:59:59.999 into the picker in one click, and Last 6 Months starts at 15 September 2023 with the same end. Reset then restores 1 January and 31 January exactly as they were passed in.

Month ends need no special code. From 31 August 2024, AddMonths(-6) would land on 31 February, and the framework moves that to 29 February 2024. From 29 February 2024, twelve months back gives 28 February 2023. Each handler reads DateTime.Today once and derives both ends from that one value, so a click at midnight cannot combine two different days.

SetRange assigns the start before the end, in the order Populate uses now. When the opening range ends before the new start, the picker therefore holds a start later than its end for a moment. The form already depends on the picker being able to report whether its range is valid, so it probably tolerates that state, but I should confirm that its setters do not reject or adjust it. I should also check whether it keeps the time of day it is given; if it rounds to its own convention, the buttons then give what picking the same dates by hand gives.

The layout has to grow. The client area is 192 wide and the picker alone is 154, so the new column does not fit beside it. I widen the client area to 290 and keep the height at 149. The four buttons sit at x 180, each 100 by 23, from y 8 to y 86, so the last one ends at 109, above the OK and Cancel row at 116. OK and Cancel both move right by 98, which keeps the gap between them and leaves Cancel ending at 280, in line with the new column.

The new buttons take tab positions 3 to 6, after the existing ones, so the current keyboard order is kept and simply continues. They use the same Infragistics button type as OK and Cancel, and I set no DialogResult on them, so clicking one should leave the dialog open. The header comment and the class summary describe what the form does, so both should mention the ranges and Reset.

The caller passes its two dates by ref to Launch and keeps doing so, since nothing about that call changes. What it can notice is a confirmed range whose end is the last millisecond of today, if the picker keeps the time. A test should fix the computed pairs for an ordinary day, 31 August and 29 February, check that Reset after several clicks returns the opening pair, and check that cancelling after a click leaves the caller's dates alone. DateTime.Today is read directly in the handlers, so such a test either derives its expectations from the current date or runs under a controlled clock.

@@ -3,6 +3,8 @@
  * loads the caller's dates into the picker with Populate and shows the dialog. It writes the
  * picker's dates back with Apply only when the dialog returns OK. The OK button sets that result
  * only after the picker reports a valid range, and Cancel closes without writing anything back.
+ * The buttons beside the picker fill in a recent range or bring back the range the dialog opened
+ * with. They only change the picker, so the user still has to confirm with OK.
  */
 using System;
 using System.Drawing;
@@ -12,13 +14,22 @@
 namespace Rallato.Controls.ProgressNotes.Helper_Forms
 {
 	/// <summary>
-	/// Lets the user pick a date range for viewing progress notes.
+	/// Lets the user pick a date range for viewing progress notes, either by entering both dates
+	/// or by choosing one of the recent ranges.
 	/// </summary>
 	public class DateRangeForm : Form
 	{
 		private Infragistics.Win.Misc.UltraButton ultraButton1;
 		private Infragistics.Win.Misc.UltraButton ultraButton2;
 		private RallatoDateRangePickerControl rallatoDateRangePickerControl1;
+		private Infragistics.Win.Misc.UltraButton last30DaysButton;
+		private Infragistics.Win.Misc.UltraButton last6MonthsButton;
+		private Infragistics.Win.Misc.UltraButton last12MonthsButton;
+		private Infragistics.Win.Misc.UltraButton resetButton;
+
+		// the range passed in by the caller, for the Reset button
+		private DateTime openingFromDate;
+		private DateTime openingToDate;
 
 		/// <summary>
 		/// Required designer variable.
@@ -54,6 +65,18 @@
 		}
 
 		private void Populate(DateTime fromDate, DateTime toDate)
+		{
+			// keep the caller's range so Reset can bring it back
+			this.openingFromDate = fromDate;
+			this.openingToDate = toDate;
+
+			this.SetRange(fromDate, toDate);
+		}
+
+		/// <summary>
+		/// Shows a range in the picker. Nothing reaches the caller until the dialog ends with OK.
+		/// </summary>
+		private void SetRange(DateTime fromDate, DateTime toDate)
 		{
 			this.rallatoDateRangePickerControl1.FromDate = fromDate;
 			this.rallatoDateRangePickerControl1.ToDate = toDate;
@@ -93,12 +116,16 @@
 			this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
 			this.ultraButton2 = new Infragistics.Win.Misc.UltraButton();
 			this.rallatoDateRangePickerControl1 = new RallatoDateRangePickerControl();
+			this.last30DaysButton = new Infragistics.Win.Misc.UltraButton();
+			this.last6MonthsButton = new Infragistics.Win.Misc.UltraButton();
+			this.last12MonthsButton = new Infragistics.Win.Misc.UltraButton();
+			this.resetButton = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
 			// 
 			// ultraButton1
 			// 
 			this.ultraButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ultraButton1.Location = new System.Drawing.Point(107, 116);
+			this.ultraButton1.Location = new System.Drawing.Point(205, 116);
 			this.ultraButton1.Name = "ultraButton1";
 			this.ultraButton1.Size = new System.Drawing.Size(75, 23);
 			this.ultraButton1.TabIndex = 1;
@@ -106,7 +133,7 @@
 			// 
 			// ultraButton2
 			// 
-			this.ultraButton2.Location = new System.Drawing.Point(12, 116);
+			this.ultraButton2.Location = new System.Drawing.Point(110, 116);
 			this.ultraButton2.Name = "ultraButton2";
 			this.ultraButton2.Size = new System.Drawing.Size(75, 23);
 			this.ultraButton2.TabIndex = 0;
@@ -122,14 +149,54 @@
 			this.rallatoDateRangePickerControl1.TabIndex = 2;
 			this.rallatoDateRangePickerControl1.ToDate = new System.DateTime(9999, 12, 31, 23, 59, 59, 999);
 			// 
+			// last30DaysButton
+			// 
+			this.last30DaysButton.Location = new System.Drawing.Point(180, 8);
+			this.last30DaysButton.Name = "last30DaysButton";
+			this.last30DaysButton.Size = new System.Drawing.Size(100, 23);
+			this.last30DaysButton.TabIndex = 3;
+			this.last30DaysButton.Text = "Last 30 Days";
+			this.last30DaysButton.Click += new System.EventHandler(this.last30DaysButton_Click);
+			// 
+			// last6MonthsButton
+			// 
+			this.last6MonthsButton.Location = new System.Drawing.Point(180, 34);
+			this.last6MonthsButton.Name = "last6MonthsButton";
+			this.last6MonthsButton.Size = new System.Drawing.Size(100, 23);
+			this.last6MonthsButton.TabIndex = 4;
+			this.last6MonthsButton.Text = "Last 6 Months";
+			this.last6MonthsButton.Click += new System.EventHandler(this.last6MonthsButton_Click);
+			// 
+			// last12MonthsButton
+			// 
+			this.last12MonthsButton.Location = new System.Drawing.Point(180, 60);
+			this.last12MonthsButton.Name = "last12MonthsButton";
+			this.last12MonthsButton.Size = new System.Drawing.Size(100, 23);
+			this.last12MonthsButton.TabIndex = 5;
+			this.last12MonthsButton.Text = "Last 12 Months";
+			this.last12MonthsButton.Click += new System.EventHandler(this.last12MonthsButton_Click);
+			// 
+			// resetButton
+			// 
+			this.resetButton.Location = new System.Drawing.Point(180, 86);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(100, 23);
+			this.resetButton.TabIndex = 6;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			// 
 			// DateRangeForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(192, 149);
+			this.ClientSize = new System.Drawing.Size(290, 149);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.ultraButton2,
 																		  this.ultraButton1,
-																		  this.rallatoDateRangePickerControl1});
+																		  this.rallatoDateRangePickerControl1,
+																		  this.last30DaysButton,
+																		  this.last6MonthsButton,
+																		  this.last12MonthsButton,
+																		  this.resetButton});
 			this.ControlBox = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -142,6 +209,38 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the range from midnight on fromDate to the last millisecond of today, so notes
+		/// written today are included. Expects today without a time of day.
+		/// </summary>
+		private void SetRangeThroughToday(DateTime fromDate, DateTime today)
+		{
+			this.SetRange(fromDate, today.AddDays(1).AddMilliseconds(-1));
+		}
+
+		private void last30DaysButton_Click(object sender, System.EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			this.SetRangeThroughToday(today.AddDays(-30), today);
+		}
+
+		private void last6MonthsButton_Click(object sender, System.EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			this.SetRangeThroughToday(today.AddMonths(-6), today);
+		}
+
+		private void last12MonthsButton_Click(object sender, System.EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			this.SetRangeThroughToday(today.AddMonths(-12), today);
+		}
+
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			this.SetRange(this.openingFromDate, this.openingToDate);
+		}
 
 		/// <summary>
 		/// The OK button has no DialogResult set in the designer, so this handler is the only path
